While the player waits in a guild war fight queue, the manager holds the queue and its stronghold id but cannot say how long the wait has lasted. The id also outlives the queue: after leaving or being dropped, it still points at the last stronghold, so by itself it misleads. Windows should be able to ask whether the player is queued, whether it is at a given stronghold, which stronghold that is, and how long the current wait has run. Refreshes of the same queue must not restart the wait; moving to another stronghold must. Existing fields keep behaving as today.

The fight queue state today is two public fields, id and guildFightQueue, and three replies that write them. The 23/52 update overwrites both. A successful 23/51 leave reply empties the list, and so does the 23/53 quit notice. Neither of those touches id, and the comment in the quit handler says so outright: id stays at the last stronghold it held.

That leaves two gaps. The first is time: no handler notes when a queue began, so a window that wants to show a running wait has nothing to count from. The second is that id means "the stronghold I am queued at" only while the list has entries. Any reader that looks at id alone after a quit gets a stronghold the player is no longer waiting for, and the rule that the two fields must be read together lives only in a comment.

A concrete run shows it. Suppose an update arrives at 12:00:00 with id 7 and three entries, another at 12:00:40 with id 7 and two entries, and then a quit notice. Under the present lines, id is 7 and the list has three entries, then two, then none, while id remains 7. At 12:01:30, before the quit, nothing held here can tell that ninety seconds have passed. After the quit, comparing id with 7 still succeeds.

I want the manager to answer the questions directly. I keep one private nullable start time, fightQueueSince, and build four small queries on it: IsInFightQueue with and without a stronghold id, GetFightQueueStrongHold, and GetFightQueueWait. In the run above, the first update sets the start to 12:00:00, the second leaves it alone, and the wait asked for at 12:01:30 is ninety seconds. After the quit notice, IsInFightQueue(7) is false and the wait is zero, although id is still 7.

The tempting shortcut is to reset id to 0 whenever the queue empties. I decide against it. The field is public, the handler comment documents that it survives a quit, and a window probably relies on that to name the stronghold just left. Adding queries beside the fields gives the clear answer without changing what anyone reads today.

The other shortcut is to stamp the time in the window that opens the queue. That fails when the window is closed and reopened while the player is still waiting, because the count would start over. The replies arrive here whether or not a window is open, so this is where the start belongs.

The delicate part is the 23/52 handler, since that one reply can mean a new queue, a refresh or a move. An empty list ends the wait. A non-empty list for the stronghold already being waited at keeps the start. Anything else starts a fresh wait. The comparison has to use the queue and id from before the reply, so TrackFightQueueWait runs before either field is overwritten. Placed after the assignment, it would compare the new id with itself, and a move from stronghold 7 to 9 would carry on the old time.

With the order right, that move works as wanted. If the player has waited at 7 since 12:00:00 and an update for 9 with one entry arrives at 12:02:00, IsInFightQueue(9) is still false at that moment because id is 7, so the start becomes 12:02:00. Leaving 7 and joining 7 again also restarts the count, because the successful leave has cleared the start in between.

IsInFightQueue checks both the start time and the list. The list is a public field, so code elsewhere can empty it without going through a handler, and a leftover start must not then claim that the player is queued. The reverse case comes from Clear: it unregisters the queue handlers, so no later reply could end the wait. I therefore drop the start there. I leave the list and id alone in Clear, since emptying them would be a separate change in behaviour, and the next update after a new Init begins a wait from its own arrival.

A leave request that does not come back as SUCCESS leaves the queue and id alone at present, and the wait has to follow the same rule: the player is still queued, so the count goes on. The statement that ends the wait therefore sits in the same branch as the Clear call, which now needs braces, and I extend the comment there to cover the wait.

For the clock I use VersionMgr.Now, which the header already gives as the base for the stage's due time, rather than the local machine's time. It is probably a DateTime, since seconds are added to it for that due time, and this should be confirmed when building. If it follows the server it may be corrected backwards now and then, so GetFightQueueWait never returns less than zero. That is a floor for display and does not shift the stored start.

Reading data.queue.Count inside the handler assumes that the reply's list is never null. Today a null list would be stored without complaint and then fail at the next guildFightQueue.Clear, so the present code already leans on the same assumption. I add no special case for it. GetFightQueueStrongHold passes id to GetStrongHoldInfo, which probably yields the default value for a stronghold that is not loaded, and it returns that same default when there is no wait.

Existing users should notice nothing. The fields keep their names, types and values in every case, no message to the server changes, and the callers I know of, such as ArenaCombatMgr adding to damageRecordList or the plunder window reading defender and defenderTeam, use other members. The file needs the System namespace for DateTime and TimeSpan, and the header comment should mention the wait.

A test should feed the handlers a sequence with a controllable clock. It should pin that a second update for the same id keeps the start, that a different id resets it, and that an update with an empty list, a SUCCESS leave and a quit notice each bring the wait to zero. It should also pin that a refused leave keeps the wait running, that id still holds its last value after a quit, and that an update following Clear counts from its own arrival. A clock stepping backwards should give zero and not a negative span.

@@ -4,8 +4,10 @@
  * the stage; both turn the remaining seconds into a due time based on VersionMgr.Now.
  * Send_PlunderPrepare leads to 10/51, which rebuilds the defender, his team with the health left
  * on each card, and the plunder ranking. The fight-queue replies on 23/51 to 23/53 set or empty
- * guildFightQueue and its stronghold id.
+ * guildFightQueue and its stronghold id, and they start or end the wait that IsInFightQueue and
+ * GetFightQueueWait report. The wait is measured on VersionMgr.Now as well.
  */
+using System;
 using System.Collections.Generic;
 using CrystalNetClient;
 
@@ -36,6 +38,8 @@
     //排队中的据点id与队列
     public int id = 0;
     public List<GuildWarFightQueueItem.data> guildFightQueue = new List<GuildWarFightQueueItem.data>();
+    //本次排队的开始时间，未在排队时为空；换据点时重新计时
+    private DateTime? fightQueueSince = null;
 
     public void Init()
     {
@@ -57,6 +61,9 @@
         handler.UnregisterHandler(23, 51, S1733_GuildWar_ReqLeaveGuildFightQueue);
         handler.UnregisterHandler(23, 52, S1734_GuildWar_FightQueueUpdate);
         handler.UnregisterHandler(23, 53, S1735_GuildWar_FightQueueQuitNotify);
+        // No reply can end the wait once the handlers are gone, so it ends here. The queue and
+        // its id are left as they are.
+        fightQueueSince = null;
     }
 
     public void Send_QueryWarInfo() { Session.session.Send(make_C0a10_GuildWar_QueryWarInfo.Make()); }
@@ -88,6 +95,49 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the player is waiting in a fight queue, whichever stronghold it belongs to.
+    /// </summary>
+    public bool IsInFightQueue()
+    {
+        // Both are checked: guildFightQueue is public and can be emptied from outside, and Clear
+        // ends the wait without touching the queue.
+        return fightQueueSince.HasValue && guildFightQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the player is waiting in the fight queue of the given stronghold. The id field
+    /// alone cannot tell, because it keeps the last stronghold after the queue is gone.
+    /// </summary>
+    public bool IsInFightQueue(int _id)
+    {
+        return IsInFightQueue() && id == _id;
+    }
+
+    /// <summary>
+    /// The stronghold whose fight queue the player is waiting in, or the default value when he is
+    /// not waiting in any.
+    /// </summary>
+    public StrongHoldInfo GetFightQueueStrongHold()
+    {
+        if (!IsInFightQueue())
+            return default(StrongHoldInfo);
+        return GetStrongHoldInfo(id);
+    }
+
+    /// <summary>
+    /// How long the player has been waiting in the current fight queue; zero when he is not
+    /// waiting in any.
+    /// </summary>
+    public TimeSpan GetFightQueueWait()
+    {
+        if (!IsInFightQueue())
+            return TimeSpan.Zero;
+        TimeSpan wait = PluginSingleton<VersionMgr>.Instance.Now - fightQueueSince.Value;
+        // Now may be corrected backwards, and a negative wait makes no sense to a window.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     private void S0a10_GuildWar_QueryWarInfo(NetworkPacket _msg)
@@ -162,15 +212,21 @@
     private void S1733_GuildWar_ReqLeaveGuildFightQueue(NetworkPacket _msg)
     {
         c2g.S_GuildWar_ReqLeaveGuildFightQueue.data data = _msg.GetPacketData<c2g.S_GuildWar_ReqLeaveGuildFightQueue.data>();
-        // The queue is emptied only on SUCCESS. Any other result leaves the queue and id
-        // unchanged.
+        // The queue is emptied and the wait ended only on SUCCESS. Any other result leaves the
+        // queue, its id and the running wait unchanged.
         if (data.result == core.ProtoEnum.LeaveGuildFightQueueResult.SUCCESS)
+        {
             guildFightQueue.Clear();
+            fightQueueSince = null;
+        }
     }
 
     private void S1734_GuildWar_FightQueueUpdate(NetworkPacket _msg)
     {
         c2g.S_GuildWar_FightQueueUpdate.data data = _msg.GetPacketData<c2g.S_GuildWar_FightQueueUpdate.data>();
+        // Compares the reply with the queue and id held so far, so it has to run before both are
+        // replaced.
+        TrackFightQueueWait(data.id, data.queue.Count);
         id = data.id;
         // The reply's list replaces the queue outright, together with the stronghold id it belongs
         // to.
@@ -179,8 +235,26 @@
 
     private void S1735_GuildWar_FightQueueQuitNotify(NetworkPacket _msg)
     {
-        // A quit notice empties the queue but leaves id at the last stronghold it held.
+        // A quit notice empties the queue and ends the wait but leaves id at the last stronghold
+        // it held.
         guildFightQueue.Clear();
+        fightQueueSince = null;
+    }
+
+    /// <summary>
+    /// Starts, keeps or ends the wait for a queue update with _count entries at stronghold _id.
+    /// </summary>
+    private void TrackFightQueueWait(int _id, int _count)
+    {
+        if (_count == 0)
+        {
+            fightQueueSince = null;
+            return;
+        }
+        // Updates also come while the player stays in the same queue, and those must not restart
+        // the wait. A first update or one for another stronghold does.
+        if (!IsInFightQueue(_id))
+            fightQueueSince = PluginSingleton<VersionMgr>.Instance.Now;
     }
 
     private void SetStage(int _state, int _remainSeconds)
